PanelVisible on the blast winch control does not report what was assigned to it. Setting it to false hides the winch name and mode panels, yet reading it back still gives true while the control itself is shown. Setting it to true reads back false whenever the control or one of its parents is hidden. Reading the property should give the last value assigned, and true on a new control, whatever the visibility of the control or its form. What the setter shows, hides and lays out must stay as it is. Anyone needing the control's own visibility should use Visible.

PanelVisible is one property name over two separate pieces of state. The setter writes to the two inner panels, cameraPanelWinchName and cameraPanelWinchMode, giving each the assigned value. The getter never looks at any of that and returns base.Visible, which is the visibility of the whole user control. The existing summary even admits the mismatch, saying that the getter still returns true after the panels are hidden. Documenting the trap does not make it less of one, so I want the property to be readable in the same sense in which it is written.

The first failure is the plain one. Take a control on an open form and assign false. Both panels disappear, but nothing in the setter touches the control's own Visible, so base.Visible is still true and the getter returns true. Code that asks whether the winch panels are shown gets the opposite of the truth. Code that toggles by assigning the negated value of the property assigns false every time, and so never brings the panels back.

The second failure runs the other way and is easier to miss. In Windows Forms, Visible on a control returns false when any parent is not visible, whatever the control's own setting is. If I assign true while the control sits on a form that has not been shown yet, or under a hidden parent, the getter returns false although the panels have just been switched on. So the present getter can be wrong for both values, and the answer depends on when it is asked.

The obvious small repair would be to return cameraPanelWinchName.Visible instead. That handles the first case but not the second, because an inner panel inherits the same parent rule: under a hidden form it reports false even right after being set to true. Reading CameraButtonVisible back looks closer, but I would have to check how that getter behaves in the panel's class, and I would be choosing one of two panels to speak for both. Combining base.Visible with a remembered value would bring the dependence on the parents straight back.

Remembering the assigned value in a private field is the simplest thing that is right in every case. The setter records value in panelVisible and the getter returns it. With the control shown and false assigned, the getter goes from returning true to returning false. With the parent hidden and true assigned, it goes from false to true. With the control shown and true assigned, it returns true before and after, so the common case does not move.

The field needs a starting value for a control on which nobody has assigned the property. I take true: a newly constructed Windows Forms control that has not been hidden or placed under a hidden parent reports Visible as true, so that is what the getter normally gives today at that point. It also fits the panels probably being shown as laid out in the designer, which is worth confirming there. The BpControlForm designer code assigns PanelVisible = true explicitly, so for that form the field and the panels are brought into line during initialization in any case.

Order inside the setter matters a little. Changing Visible on a panel raises events and can trigger layout synchronously, so something reacting to the panels could read PanelVisible before the setter has finished. I therefore store the value before touching either panel, and any such reader sees the new state. I do not add a shortcut for an unchanged value: assigning true to a control that already holds true must still reach the panels and the width recalculation, as it does now, and a skip would quietly drop the work behind that explicit assignment in the form.

There is one change in meaning that a caller could notice. Someone who hides the whole control through Visible and then reads PanelVisible gets false today and will get the last assigned value instead, typically true. I think that is correct, since the two settings are independent, and Visible remains available for the other question. The summary should state this distinction, so that nobody restores the old getter believing that it was the point of the property. ucBobBlastWinch derives from this control and will probably inherit the corrected behaviour without any work of its own.

The comments have to move with the code. The summary on the property describes the mismatch as a fact and would become false, so it needs rewriting. The description at the top of the file mentions only that PanelVisible shows or hides the panels and then recalculates the container width, and it should also say what reading it yields.

A test should pin down four reads: true on a fresh control, false after assigning false while the control is on a shown form, true after assigning true while the parent is hidden, and an unchanged result after Visible is toggled on the control. It is also worth asserting that assigning false leaves the control's own Visible alone, because that separation is what the property relies on.

@@ -2,7 +2,8 @@
  * A view showing a winch name label and a mode icon inside the base class's button container. The
  * view model pushes values through the write-only WinchName and WinchMode setters, and WinchMode
  * maps each operation mode to an image. PanelVisible shows or hides both inner panels and then
- * recalculates the container width.
+ * recalculates the container width. Reading it gives the last value assigned, which is separate
+ * from the Visible state of the control itself.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,14 @@
         public IVmBobBlastWinch ViewModel { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Last value assigned to PanelVisible. It is kept here because Visible of a control or of
+        /// an inner panel also reads false while any parent is hidden, and so cannot tell what was
+        /// assigned. The panels count as shown until a caller says otherwise.
+        /// </summary>
+        private bool panelVisible = true;
+
         public ucBpControlBlastWinch()
         {
             InitializeComponent();
@@ -40,18 +49,24 @@
         }
 
         /// <summary>
-        /// The getter and setter work on different things. Setting false hides only the two inner
-        /// panels, so unless the control is hidden somewhere else, base.Visible stays true and the
-        /// getter still returns true.
+        /// Shows or hides the two inner panels. The getter returns the last value assigned, or true
+        /// if none was assigned yet, even while the control or its form is hidden.
+        /// The control's own Visible is independent of this: setting PanelVisible does not change
+        /// it, and hiding the control does not change PanelVisible. Use Visible to ask whether the
+        /// control itself is on screen.
         /// </summary>
         public bool PanelVisible
         {
             get
             {
-                return base.Visible;
+                return panelVisible;
             }
             set
             {
+
+                // Stored before the panels change, so that anything reacting to their visibility or
+                // layout events already reads the new value.
+                panelVisible = value;
 
                 // Both the container flag and Visible are set on each panel, and then the width is
                 // recalculated so the container lays out only the panels that are now visible.
